Looking up scenes by town ignores whether a scene is enabled. Code that wants a usable scene for a town can be handed a disabled one, even when the same town also has an enabled scene, and the single-result lookups give no way to reach the next candidate. Please let callers ask for enabled scenes only in all three town lookups: the first match, the last match and the full list. It should be opt-in. Existing calls that pass just a town must keep returning what they return today, disabled scenes included.

The three town lookups, GetByTown, GetLastByTown and FillByTown, each loop over data and test one thing: whether the town of the Scene equals _town. The enabled flag plays no part in that test. A disabled Scene therefore counts as a match exactly like an enabled one, and nothing in the signatures lets a caller say otherwise.

For FillByTown this is only inconvenient, because the caller receives every match and can drop the disabled ones afterwards. For the single-result lookups it is a real gap. GetByTown returns as soon as it meets the first Scene of the town, and GetLastByTown keeps overwriting obj until only the final match is left. If the Scene they settle on is disabled, the caller can detect that but cannot ask for another one. The enabled check has to happen inside the loop, while the other candidates are still available.

Take a town with three Scenes that the loop meets in this order: S1 disabled, S2 enabled, S3 disabled. Today GetByTown returns S1, GetLastByTown ends with S3 in obj, and FillByTown adds all three to its list. In none of these cases is the caller pointed at S2, the only enabled Scene. With the new onlyEnabled argument set to true, GetByTown skips S1 and returns S2, GetLastByTown assigns obj only once and ends with S2, and FillByTown adds just S2. With the argument left out, all three give the same results as today.

I add the choice as an optional parameter, onlyEnabled, with false as its default. Excluding disabled Scenes unconditionally would be shorter, but it would silently change the result for every current caller that now gets a disabled Scene, and some of them may well want disabled Scenes, for example to show a locked location. Separate methods for the enabled case would also work, but they would repeat three loops for one extra condition. A nullable bool that could also select only disabled Scenes is more general than the need, and a plain true or false is easier to read at the call site.

The condition itself goes into one private method, IsInTown, which all three loops call. It requires the town to match and, when onlyEnabled is true, the Scene to be enabled as well. Writing the compound condition three times would invite one copy to drift from the others, and then the first match, the last match and the list could disagree about the same town. When onlyEnabled is false, the second half of the condition is always true, so the helper reduces to the town comparison that the loops make now.

The main edge case is a town whose Scenes are all disabled. With onlyEnabled set to true, GetByTown never reaches its return inside the loop, GetLastByTown leaves obj at its initial null, and FillByTown adds nothing to its new list. That is the same path as for a town with no Scenes at all, so callers that already handle a missing town need no new case. The flag is read from each Scene during the scan, so a change to enabled between two calls shows up in the second call.

On compatibility, every ordinary call with one argument still compiles and takes the default. The DAO controller only declares a SceneDAO and constructs it with itself, so it is unaffected. The one thing still to check is whether any code passes one of these methods as a delegate that takes only a Town, because C# does not apply optional parameters in that conversion. I think that is unlikely for lookups like these. I also add a sentence to the header comment so that the option can be found from there.

A test should load the S1, S2, S3 arrangement and pin all three lookups both with and without the argument, so that the default is protected as firmly as the new behaviour. It should add an enabled Scene in another town, to show that onlyEnabled narrows the town match and does not replace it. A town with only disabled Scenes should give no Scene from the two single lookups and an empty list from FillByTown. Because enumeration order of a Dictionary is not defined, the default single-result checks are safest when they compare against the order the test itself observes.

@@ -4,7 +4,8 @@
  * stores it in data; FinishLoad does nothing here. Queries either scan data directly (the GetBy,
  * GetLastBy and FillBy methods) or go through Fill, which builds and caches dataList from
  * data.Values. Any change to data must set dataList to null so that the next Fill rebuilds the
- * cache.
+ * cache. The town queries (GetByTown, GetLastByTown and FillByTown) can also be narrowed to enabled
+ * Scenes; by default they include disabled ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -320,12 +321,23 @@
 		return null;
 	}
 
-	public Scene GetByTown(Town _town)
+	// Match test shared by GetByTown, GetLastByTown and FillByTown, so that the three always agree
+	// on which Scenes count for a town.
+	private bool IsInTown(Scene obj, Town _town, bool onlyEnabled)
+	{
+		return obj.town == _town && (!onlyEnabled || obj.enabled);
+	}
+
+	/// <summary>
+	/// First Scene of the town in enumeration order, or null if none match. With onlyEnabled,
+	/// disabled Scenes are skipped and the search goes on to the next one.
+	/// </summary>
+	public Scene GetByTown(Town _town, bool onlyEnabled = false)
 	{
 		foreach (var keyvalue in data)
 		{
 			var obj = keyvalue.Value;
-			if (obj.town == _town)
+			if (IsInTown(obj, _town, onlyEnabled))
 			{
 				return obj;
 			}
@@ -402,12 +414,16 @@
 		return obj;
 	}
 
-	public Scene GetLastByTown(Town _town)
-	{
-		Scene obj = null;
-		foreach (var keyvalue in data)
-		{
-			if (keyvalue.Value.town == _town)
+	/// <summary>
+	/// Last Scene of the town in enumeration order, or null if none match. With onlyEnabled,
+	/// disabled Scenes never replace an enabled match.
+	/// </summary>
+	public Scene GetLastByTown(Town _town, bool onlyEnabled = false)
+	{
+		Scene obj = null;
+		foreach (var keyvalue in data)
+		{
+			if (IsInTown(keyvalue.Value, _town, onlyEnabled))
 			{
 				obj = keyvalue.Value;
 			}
@@ -482,12 +498,16 @@
 		return list;
 	}
 
-	public List<Scene> FillByTown(Town _town)
+	/// <summary>
+	/// All Scenes of the town in a new list, which is empty if none match. With onlyEnabled,
+	/// disabled Scenes are left out.
+	/// </summary>
+	public List<Scene> FillByTown(Town _town, bool onlyEnabled = false)
 	{
 		List<Scene> list = new List<Scene>();
 		foreach (var keyvalue in data)
 		{
-			if (keyvalue.Value.town == _town)
+			if (IsInTown(keyvalue.Value, _town, onlyEnabled))
 			{
 				list.Add(keyvalue.Value);
 			}
